The loudness block accepts a filter type selection and pairs of loudness frequencies and levels, but forgets all of them. Selecting the other filter type has no effect, because the block keeps reporting true, and nobody can ask it which frequencies or levels it was last given. The block should remember the selected filter type and the last usable pair of each kind, and let other code read them back. A new block still reports true, and pairs with unusable numbers are quietly ignored. Saved designs keep their present format, so a restored block starts from the defaults.

The class promises a filter type selection through ILoudFiltSelect and a set of loudness controls through ILoudLowHighExt, yet it holds no state for either. The getter of FilterType is the constant true and its setter is an empty body. SendFrequencies and SendLevels are empty as well. Whatever a control hands to this block is gone as soon as the call returns, and the caller gets no hint of that.

The filter type is the clearest fault. With the present lines, assigning false to FilterType and reading it again gives true. Any control that reads the property to show the current choice would jump back to the first option. With a real backing field the same two steps give false, and assigning true afterwards gives true again. The default has to be true, because that is what every block reports today and code that never touches the selection should see no difference.

The frequencies and levels have the same gap in another form. After SendFrequencies(80.0, 8000.0) there is nothing on the block that holds 80 or 8000, and the interface region offers no way to ask. I want the block to keep the pair and give it back as 80 and 8000. The two methods return void and I leave their signatures alone, so the values have to come back through new read-only properties rather than through the calls themselves.

I need a way to say that nothing has been sent yet. Zero would be a poor marker, since zero is a perfectly good level and would look like a real setting. A nullable double says it directly: the four properties read null on a fresh block and a number once a pair has been accepted. Separate flags beside plain doubles would work too, but then each reader has to remember to look at the flag first.

The next question is what to do with bad numbers. Today SendFrequencies(double.NaN, 8000.0) returns without complaint, and callers may lean on that, so throwing would be an unwelcome change. Storing NaN would be no better, because it would replace a good value with one that cannot be used or even compared. I choose to ignore such a call and keep the last accepted pair. After the 80 and 8000 example, the NaN call leaves both values where they are.

Frequencies and levels deserve different checks. A filter frequency of zero or below makes no sense, so both values must be finite and greater than zero. A level may well be negative, for instance a cut expressed in decibels, and zero is ordinary, so levels only have to be finite. SendLevels(-6.0, 0.0) is therefore kept as -6 and 0, while SendFrequencies(0.0, 8000.0) changes nothing. Two small private helpers in the Misc region keep that difference readable.

I accept or reject a pair as a whole. Taking the good half of a bad pair would leave a low value from one call beside a high value from another, which is a combination nobody asked for. On the other hand I do not compare the two frequencies with each other. Nothing in these lines states that low must be less than high, so SendFrequencies(500.0, 200.0) is stored as given, and judging that stays with whoever calculates the values.

Serialization needs some thought, since the class is marked Serializable and writes its own state in GetObjectData. Entries for the new settings would make the selection survive a save, but they would also alter the stored format, and older saved designs would lack those entries when read. I leave the stored data alone. GetObjectData gets no new calls, and the comment there says the deserializing constructor reads back only the base state, so a restored block begins with true and four nulls.

Field initializers suit that well. The true default is written on the field itself, so it applies whichever constructor builds the object, and neither constructor has to change. I do want the limit stated where someone would look for it, so the comment in GetObjectData gains a sentence about it and the class summary mentions that the settings live only in memory.

It is also important not to promise too much. The comment above Code says that it returns null, so a remembered filter type does not turn into any generated code. The present comment on FilterType, which says assignments are dropped and the selection has no effect, becomes half false, so I reword it: the value is kept and reported, but this block builds nothing from it. The comments on the two Send methods need a similar addition about which pairs are kept.

Compatibility looks easy to hold. FilterType keeps its type and both accessors, and the two Send methods still return normally for any input. The new properties carry a Loudness prefix, which makes a clash with something inherited from BaseAlgorithm unlikely, though that should be checked with a build. The one difference a caller can notice in existing members is that FilterType may now read false, and only after someone has assigned false. Code elsewhere that branches on it will probably start taking the other path then, which is the point of the selection.

A test should pin down the defaults first: a new block reports true and null for all four values. Then it should assign false and read false, send 80 and 8000 and read both, and send NaN, an infinity, zero and a negative frequency while checking that 80 and 8000 remain. For levels it should show that -6 and 0 are accepted and that a NaN in either position leaves them untouched. A serialization round trip should come back with the defaults, which guards the decision to leave the saved data alone.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Serializable together with GetObjectData means BinaryFormatter calls the (SerializationInfo,
     /// StreamingContext) constructor when restoring.
+    /// The block remembers the filter type and the last usable loudness frequencies and levels it is
+    /// given. These settings live in memory only and are not part of the saved state.
     /// </summary>
     [Serializable]
     [AlgFriendlyName("L&H Loudness w/Ext Vol Ctrl")]
@@ -23,6 +25,14 @@
     public class LoudnessLHExt42Alg : BaseAlgorithm, ILoudLowHighExt, IDspSigma300, ILoudFiltSelect
     {
         #region Add any new variables here..
+        // The filter type is true until another one is selected.
+        private bool loudFilterType = true;
+
+        // The last accepted pairs, null until a pair of that kind has been accepted.
+        private double? loudLowFrequency;
+        private double? loudHighFrequency;
+        private double? loudLowLevel;
+        private double? loudHighLevel;
         #endregion
 
         #region Serialize
@@ -53,6 +63,8 @@
             base.GetObjectData(info, context); // Save the internal state of BaseAlgorithm object.
             // GetObjectData writes state through SendAlgInfo, while the deserializing constructor
             // reads back only the base state, and sets KindOfAlg again after a round trip.
+            // The filter type, frequencies and levels are not restored, so a restored block starts
+            // with their defaults.
             SendAlgInfo v_send_alg_info = new SendAlgInfo(this);
             v_send_alg_info.CopyToISerializable(info);
         }
@@ -60,14 +72,31 @@
 
         #region LoudnessInterface
 
-        // FilterType always reads true, and assignments to it are dropped, so the filter type
-        // selection has no effect on this block.
-        public bool FilterType { get => true; set {} }
+        // FilterType reports the last filter type selected, true by default. The block only keeps
+        // the selection, it builds no filter from it.
+        public bool FilterType { get => loudFilterType; set => loudFilterType = value; }
 
         //@ To send fresh calculated loudness filter parameters
-        public void SendFrequencies(double low, double high) { }
+        // Both values must be finite and above zero, otherwise the last accepted pair stays.
+        public void SendFrequencies(double low, double high)
+        {
+            if (!IsUsableFrequency(low) || !IsUsableFrequency(high))
+                return;
+
+            loudLowFrequency = low;
+            loudHighFrequency = high;
+        }
         //@ For loudness peak
-        public void SendLevels(double lowLevel, double highLevel) { }
+        // Both values must be finite, otherwise the last accepted pair stays. Zero and negative
+        // levels are valid.
+        public void SendLevels(double lowLevel, double highLevel)
+        {
+            if (!IsFiniteNumber(lowLevel) || !IsFiniteNumber(highLevel))
+                return;
+
+            loudLowLevel = lowLevel;
+            loudHighLevel = highLevel;
+        }
         #endregion
 
         #region BaseAlgorithm
@@ -83,6 +112,15 @@
         #endregion
 
         #region Misc
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsUsableFrequency(double value)
+        {
+            return IsFiniteNumber(value) && value > 0.0;
+        }
         #endregion
 
         #region Other
@@ -98,6 +136,30 @@
             get { return 0; }
         }
 
+        ///<Summary> The last accepted low frequency, or null if none was accepted yet.</Summary>
+        public double? LoudnessLowFrequency
+        {
+            get { return loudLowFrequency; }
+        }
+
+        ///<Summary> The last accepted high frequency, or null if none was accepted yet.</Summary>
+        public double? LoudnessHighFrequency
+        {
+            get { return loudHighFrequency; }
+        }
+
+        ///<Summary> The last accepted low level, or null if none was accepted yet.</Summary>
+        public double? LoudnessLowLevel
+        {
+            get { return loudLowLevel; }
+        }
+
+        ///<Summary> The last accepted high level, or null if none was accepted yet.</Summary>
+        public double? LoudnessHighLevel
+        {
+            get { return loudHighLevel; }
+        }
+
         // Code returns null rather than an empty list, so callers that enumerate it must check for
         // null.
         public override ArrayList Code
